The lucky-seven win arrangement is unreliable and awkward to maintain. When the win state runs, each piece's linear velocity is cleared, but its spin is not. A large ball that was rolling keeps its angular velocity, so it can roll straight off the spot it was just placed on. The arrangement is also spelled out as a long name-by-name switch in which every case repeats the same assignment. The layout should be a single readable table, and every Ball-tagged piece should come to a complete rest when the win state runs.

RunWinState first lifts the domino goal to (0, 100, 0). It then walks the Ball-tagged objects that Start collected. For each one it zeroes the Rigidbody's velocity and switches on the exact object name to pick a position. The "Domino" case also resets eulerAngles to zero. The seven "Ball (Large) (n)" cases only set a position, and every one of them uses y = 0.695. An object with any other name falls through the switch untouched apart from its velocity.

The gap is that only linear velocity is cleared. A sphere resting on a surface with leftover angular velocity gets that spin turned into linear motion by friction on the very next physics steps. Take "Ball (Large) (3)" spinning at (0, 0, 5) when the win state fires. Today it is teleported to (0.62, 0.695, 0.78) with velocity (0, 0, 0) but still spinning at (0, 0, 5), so it starts rolling away from its slot almost immediately. The arrangement the method exists to produce does not hold. With the spin cleared too, the same ball lands at (0.62, 0.695, 0.78) with zero velocity and zero angular velocity and stays there. The domino has the same problem in principle: a tumbling domino keeps tumbling after it has been stood upright.

The second weakness is shape rather than behaviour. The switch holds eight cases of five or six lines each, and the only real information in each is a name and a Vector3. Adjusting one ball means finding its case among near-identical blocks. Adding a piece means copying the braces and the break. Laying the arrangement out as a name-to-position table puts all eight coordinates side by side. It also makes the one special rule stand out: only the domino gets its rotation reset. So I want a static readonly Dictionary<string, Vector3> keyed by the exact names the switch uses, holding exactly the same coordinates. The loop then looks each name up with TryGetValue, assigns the position, and resets eulerAngles only when the name is "Domino".

Another option is to expose the layout as a serialized field so it can be tuned in the inspector. I am not doing that. The component is created in tests with AddComponent, and only dominoGoal is assigned afterwards, so an inspector-filled array would be empty there and no piece would be placed. It would also move the arrangement into scene data that currently does not depend on it. A static table in code keeps today's behaviour wherever the component is created, and it needs nothing new from the scene.

The order within each iteration stays the same. Velocity is cleared first, then position, then rotation for the domino. The Rigidbody is fetched once into a local because it is now written twice. The goal is still lifted to y = 100 before the loop, and Update still pulls it back toward pos at 300 units per second. Neither is touched, so the comment about the roughly 0.33 second return stays true.

One behaviour difference applies to all Ball-tagged objects, not just the named ones. An object whose name is not in the table, say a "Ball (Small)", currently only has its velocity zeroed. After the change it also has its angular velocity zeroed, though it is still not moved or rotated. That fits the intent of "bring everything to rest", but it is a visible difference and the comment in the loop has to say so. The existing remark that unknown names "only have velocity cleared" becomes false and needs rewording to "only have motion cleared". The header comment likewise only talks about laying out pieces by name and easing the goal back, and it should mention that the pieces are brought to rest.

Edge cases. Names are still matched exactly and case-sensitively. A Dictionary with the default comparer behaves like the switch on strings, so "domino" or "Ball (Large) (8)" still place nothing. Every Ball-tagged object must still have a Rigidbody: GetComponent returning null throws on the first write, exactly as the velocity write does now. Duplicate names were already possible with the switch; two objects named "Ball (Large) (1)" both land on the same spot, and the table keeps that. The dictionary literal itself cannot hold duplicate keys, and a duplicate would throw during type initialisation. I have to make sure all eight keys are distinct, and they are, since they mirror the switch labels. The only new import is System.Collections.Generic for the Dictionary.

A test should build a domino and a few named large balls with Rigidbodies and give them both linear and angular velocity. It should call RunWinState and check that each one sits at its table position with both velocities at zero. For example, "Ball (Large) (6)" should end up at (-0.77, 0.695, 2.31). It should also check that the domino's eulerAngles come back as zero while a ball's rotation is left as it was. A Ball-tagged object with an unlisted name should keep its position but end with zero angular velocity. Existing setups such as the one that attaches the component to a "Win" object and assigns dominoGoal keep working unchanged, because the public surface stays as it is: dominoGoal and RunWinState, with the Start and Update methods also unchanged.

I am deliberately not refreshing objs at win time or changing how Update eases the goal. Both are separate concerns, and changing them would alter behaviour the task does not ask about.

@@ -1,8 +1,10 @@
 /*
- * Lays out the domino and seven large balls in a fixed arrangement by name. It also lifts the
- * domino goal out of the way for a moment while Update keeps easing that goal back to where it
- * started.
+ * Lays out the domino and seven large balls in a fixed arrangement by name, taken from a single
+ * layout table, and brings every Ball-tagged piece to rest (no velocity, no spin). It also lifts
+ * the domino goal out of the way for a moment while Update keeps easing that goal back to where
+ * it started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuckySevenWinState : MonoBehaviour
@@ -10,6 +12,18 @@
     private GameObject[] objs;
     public GameObject dominoGoal;
     private Vector3 pos;
+    // Where each Ball-tagged piece goes when the win state runs, keyed by exact object name.
+    private static readonly Dictionary<string, Vector3> layout = new Dictionary<string, Vector3>
+    {
+        { "Domino", new Vector3(0, 0.25f, 0) },
+        { "Ball (Large) (1)", new Vector3(-0.64f, 0.695f, -0.82f) },
+        { "Ball (Large) (2)", new Vector3(-0.70f, 0.695f, 0.74f) },
+        { "Ball (Large) (3)", new Vector3(0.62f, 0.695f, 0.78f) },
+        { "Ball (Large) (4)", new Vector3(0.02f, 0.695f, -1.82f) },
+        { "Ball (Large) (5)", new Vector3(0.8f, 0.695f, -2.52f) },
+        { "Ball (Large) (6)", new Vector3(-0.77f, 0.695f, 2.31f) },
+        { "Ball (Large) (7)", new Vector3(0.77f, 0.695f, 2.26f) },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -33,54 +47,24 @@
         dominoGoal.transform.position = new Vector3(0, 100, 0);
         foreach (GameObject go in objs)
         {
-            // Every Ball-tagged object needs a Rigidbody. Its velocity is cleared before placement
-            // so it does not carry motion into the new position.
-            go.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+            // Every Ball-tagged object needs a Rigidbody. Both its velocity and its spin are
+            // cleared before placement so it does not carry motion into the new position; a
+            // spinning ball would otherwise roll off its spot.
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            body.velocity = new Vector3(0, 0, 0);
+            body.angularVelocity = new Vector3(0, 0, 0);
             // Names are matched exactly. A Ball-tagged object with any other name only has its
-            // velocity cleared.
-            switch (go.name)
+            // motion cleared.
+            Vector3 target;
+            if (!layout.TryGetValue(go.name, out target))
             {
-                case "Domino":
-                    {
-                        go.transform.position = new Vector3(0, 0.25f, 0);
-                        go.transform.eulerAngles = new Vector3(0, 0, 0);
-                        break;
-                    }
-                case "Ball (Large) (1)":
-                    {
-                        go.transform.position = new Vector3(-0.64f, 0.695f, -0.82f);
-                        break;
-                    }
-                case "Ball (Large) (2)":
-                    {
-                        go.transform.position = new Vector3(-0.70f, 0.695f, 0.74f);
-                        break;
-                    }
-                case "Ball (Large) (3)":
-                    {
-                        go.transform.position = new Vector3(0.62f, 0.695f, 0.78f);
-                        break;
-                    }
-                case "Ball (Large) (4)":
-                    {
-                        go.transform.position = new Vector3(0.02f, 0.695f, -1.82f);
-                        break;
-                    }
-                case "Ball (Large) (5)":
-                    {
-                        go.transform.position = new Vector3(0.8f, 0.695f, -2.52f);
-                        break;
-                    }
-                case "Ball (Large) (6)":
-                    {
-                        go.transform.position = new Vector3(-0.77f, 0.695f, 2.31f);
-                        break;
-                    }
-                case "Ball (Large) (7)":
-                    {
-                        go.transform.position = new Vector3(0.77f, 0.695f, 2.26f);
-                        break;
-                    }
+                continue;
+            }
+            go.transform.position = target;
+            // Only the domino is stood upright; the balls keep their orientation.
+            if (go.name == "Domino")
+            {
+                go.transform.eulerAngles = new Vector3(0, 0, 0);
             }
         }
     }
